Scaling table cell widths through the temporary HWPML file gets slow on large documents. Both width-scaling routines, the page-width one and the fixed-ratio one, visit every CELL with a Width attribute. For each cell they look the attribute up twice and rely on a thrown exception to skip widths that are not integers. They also write a new width string even when the scaled value equals the old one. The per-cell pass should be cheap. The resulting widths, the skipped cells and the method results must stay exactly as they are today.

Both set_tablewidth_to_pagewidth_allcell_usingxml and set_tablewidth_to_pagewidth_allcell_usingxml_bybyul load the exported HWPML into xdo and select every //CELL[@Width]. They then run the same loop. Inside a try block each pass reads g.Attributes[gg].Value, calls int.Parse on it, multiplies by the float per, rounds, and assigns k.ToString() back through a second g.Attributes[gg] lookup. A failed parse lands in an empty catch that continues. This loop is one part of the routine whose cost grows with the document, since it runs once per cell across every table. So this is one place where the time goes on a document with many tables.

There are three weaknesses in it. First, the attribute is found by name twice per cell, and each indexer call is a linear search over that cell's attributes. Second, any Width that is not a plain integer costs a thrown and caught FormatException. Exceptions are by far the most expensive way to say "skip this one", and a document with many such cells pays that price over and over. Third, every cell gets a fresh string and a DOM write, even when rounding gives back the value it already had. That happens whenever the width times per lies within one half of the width.

I want each pass to fetch the XmlAttribute once and keep it in a local. It should parse with int.TryParse and continue on failure, and it should return early when the rounded value equals the parsed one. Only then does it assign wa.Value. int.TryParse without a style argument uses the same integer style and current culture as int.Parse, so the set of values that parse does not change. Null and overflow both gave an exception before and give false now, so such cells are still skipped. A cell with no Width attribute cannot come out of //CELL[@Width], but a null check on the fetched attribute costs nothing and stands in for what the catch used to absorb.

The arithmetic has to stay exactly the same. Before, int.Parse(...) * per multiplied an int by a float in single precision, then widened to double for Math.Round. Writing w * per with w as an int keeps that same float multiplication, and the cast to double and the default banker's rounding in Math.Round are kept as they are. So every width that changed before changes to the same number now.

I considered pulling the loop into one shared helper, because the two methods duplicate it. That would move more code than the speed-up needs. So I keep the two loops where they are and give both the same tightened body. I also looked at the write-back through xdo.OuterXml. Any other way of serialising, such as Save with its indenting or an XmlWriter with its own declaration handling, could change the bytes that the control reopens. I leave that part alone.

Two examples. Take Width "12000" and per 1.25. Today 12000 * 1.25 is 15000 and "15000" is written. With the new loop w is 12000, k is 15000, they differ, and "15000" is written, the same result with one lookup fewer. Now take Width "1" and per 1.04885. Today 1.04885 rounds to 1 and "1" is written back over "1". Now k equals w and the cell is left untouched, so the text is again "1", but with no string allocated and no DOM write. A Width of "12.5" raised a FormatException before and was left alone. Now TryParse returns false and it is left alone without any exception.

There is one edge worth stating. Integer parsing accepts leading or trailing white space and a sign. A value spelled like "+1" used to be rewritten as "1" even when it did not scale, and now it keeps its original spelling. It is the same integer either way, so the control should read the table identically. Values that do scale are normalised just as before. The method results do not change. The outer try still returns false on page-setup or I/O failures, and the per == 1 and byul == "1" shortcuts are untouched.

A test should run both methods on an HWPML sample that mixes integer widths, a non-numeric width and a width that rounds back to itself. It should check that the written file holds the same Width values as the old loop would give for several ratios, such as 1.25, 0.5 and 1.04885.

@@ -944,19 +944,16 @@
                 XmlNodeList yys = xdo.SelectNodes(ww);
                 foreach (XmlNode g in yys)
                 {
-                    try
-                    {
-                        // Each width is multiplied by per and rounded to an int. For example, a
-                        // Width of 12000 with per 1.25 becomes 15000.
-                        int k = (int)Math.Round((double)(int.Parse(g.Attributes[gg].Value) * per));
-                        g.Attributes[gg].Value = k.ToString();
-                    }
-                    catch
-                    {
-                        // A cell whose Width does not parse as an integer is left unchanged, and
-                        // the loop moves on.
-                        continue;
-                    }
+                    // The attribute is looked up once per cell. Each width is multiplied by per
+                    // and rounded to an int; for example, a Width of 12000 with per 1.25 becomes
+                    // 15000. A Width that does not parse as an integer is skipped without an
+                    // exception, and a width that rounds back to itself is not rewritten.
+                    XmlAttribute wa = g.Attributes[gg];
+                    int w;
+                    if (wa == null || !int.TryParse(wa.Value, out w)) continue;
+                    int k = (int)Math.Round((double)(w * per));
+                    if (k == w) continue;
+                    wa.Value = k.ToString();
                 }
                 // The edited XML overwrites the temporary file, and the control then reopens it so
                 // the scaled widths take effect.
@@ -1020,17 +1017,14 @@
                 XmlNodeList yys = xdo.SelectNodes(ww);
                 foreach (XmlNode g in yys)
                 {
-                    try
-                    {
-                        // The same XML pass as the page-width version, using the caller's ratio.
-                        // For example, byul "0.5" turns a Width of 8000 into 4000.
-                        int k = (int)Math.Round((double)(int.Parse(g.Attributes[gg].Value) * per));
-                        g.Attributes[gg].Value = k.ToString();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
+                    // The same XML pass as the page-width version, using the caller's ratio.
+                    // For example, byul "0.5" turns a Width of 8000 into 4000.
+                    XmlAttribute wa = g.Attributes[gg];
+                    int w;
+                    if (wa == null || !int.TryParse(wa.Value, out w)) continue;
+                    int k = (int)Math.Round((double)(w * per));
+                    if (k == w) continue;
+                    wa.Value = k.ToString();
                 }
                 StreamWriter sw = new StreamWriter(newname_hml);
                 sw.Write(xdo.OuterXml);
